In Latin mode the on-screen keyboard can only type uppercase letters. Shift changes only the Hangul keys that have a tense or ㅒ/ㅖ variant, so pressing it while the labels show Q…M does nothing. Users who need lowercase letters in an ID or password cannot enter them. Shift should switch every Latin label between upper and lower case. A lowercase letter must be typed as a plain letter in every field and must not enter Hangul composition. Switching back to Hangul must still restore the unshifted jamo on every key, whatever case the labels show.

Every key handler sends the current text of its label to 오토마타처리, and 한영입력 relabels the 26 letter keys with uppercase letters. As a result the keyboard only ever produces whatever those labels say. Shift입력 reacts only to the seven Hangul labels that have a variant: ㅂ, ㅈ, ㄷ, ㄱ, ㅅ, ㅐ and ㅔ. In Latin mode those labels read Q, W, E, R, T, O and P, so none of its comparisons match and Shift does nothing at all. No label anywhere ever reads a lowercase letter, so lowercase cannot be typed.

The obvious fix is to let Shift toggle the case of Latin labels. That alone is not enough, because two other parts of the file assume Latin text is always uppercase, and both would break once a label can read "q".

The first is the Latin branch of 오토마타처리. It detects Latin input with a long chain of exact comparisons against "A" to "Z", because Latin letters come through the consonant and vowel handlers with 입력상태 set to "자음" or "모음". A lowercase "q" from the ㅂ key would fail every comparison. With an empty composition state it would then land in the first consonant branch, so _현재임시초성 becomes "q" and "q" is appended to the text. If ㅏ follows, the initial-plus-vowel branch drops the "q" and calls 자소합치기("q", "ㅏ", " "). IndexOf returns -1 for the initial, so the code point becomes 0xAC00 + ((-21 + 0) * 28 + 0) = 0xA9B4, which is not a Hangul syllable. The letter would be swallowed and replaced by a garbage character. So the Latin test has to accept lowercase letters as well.

The second is 한영입력. Each pair of checks there looks for the jamo, or for the uppercase letter to switch back. If the ㅂ label reads "q", neither `_ㅂText.text == "ㅂ" || _ㅂText.text == "ㅃ"` nor `_ㅂText.text == "Q"` matches. That key would stay "q" while the rest of the keyboard went back to Hangul. I could double every comparison to accept both cases, but that touches 26 blocks and makes a long method longer. It is simpler to raise any lowercase Latin label to uppercase at the start of 한영입력. The existing comparisons then see exactly what they see today, and the method still maps Q to ㅂ and so on. The doc comment on 한영입력 already promises that switching back gives the unshifted jamo, and this keeps that promise in the new case.

For Shift itself I need to visit all 26 letter keys. The rest of the file writes one explicit block per key, but doing that for 26 keys with both directions would more than double Shift입력. Instead I am adding a small private method that returns the 26 letter Text fields as an array. The 14 consonant keys and 12 vowel keys come to 26, one per Latin letter, and the digit keys are deliberately left out. A second small static helper decides whether a string is a single Latin letter in either case. Shift loops over the keys and flips the case of each label the helper accepts. 한영입력 uses the same loop to raise labels to uppercase, and 오토마타처리 uses the helper in place of the A-to-Z chain. One definition of what counts as a Latin letter keeps the three places consistent.

The helper checks for exactly one character in A–Z or a–z and rejects a null or an empty string. I am using plain range comparisons instead of char.IsLetter, because jamo such as ㅂ are letters in Unicode and would be misread as Latin. I also want a single character, not any ASCII string, so the backspace marker "이전으로" could never qualify. It is caught earlier anyway, because 입력값 == "이전으로" is tested before the Latin branch. For the case change I use ToUpperInvariant and ToLowerInvariant, so the device culture cannot turn "i" into a dotted capital I and break the "I" → ㅑ comparison in 한영입력.

The Hangul part of Shift stays as it is. In Hangul mode no label is a Latin letter, so the new loop changes nothing and ㅂ/ㅃ and the others toggle exactly as today. In Latin mode the seven Hangul toggles still match nothing, and the loop does the work. The two halves never act on the same label in one press.

Here is what one press of Shift looks like in Latin mode. Today all 26 labels stay uppercase. Afterwards they read q, w, e, r and so on, and a second Shift brings back Q, W, E, R. Pressing the key labelled "q" with focus on the ID field and an empty state takes the Latin branch. All three composition fields are cleared and "q" is appended. Suppose the ID text is "가" with the syllable still open (초성 ㄱ, 중성 ㅏ), and the user types "q" and then ㅏ. Now the text becomes "가q", the composition is reset, and ㅏ falls through to the final vowel branch, giving "가qㅏ". Under the present lines that same "q" would become a tentative final, and the ㅏ would produce the bad 0xA9B4 character.

The password fields need no change. They skip composition and append the raw 입력값 to _진짜비밀번호텍스트 or _진짜확인용비밀번호텍스트, with one "*" per press, so a lowercase letter is stored as typed. The confirmation check elsewhere compares the two real strings with ordinary string inequality, so it is case-sensitive. "Q1" and "q1" count as different, which is what users expect of passwords.

Some edge cases are worth thinking through. Switching to Hangul from lowercase labels now raises them to uppercase and then maps them to jamo, so every key returns to its unshifted jamo as documented. Going back to Latin produces uppercase again, because 한영입력 only ever writes uppercase letters. Lowercase mode does not survive a round trip through Hangul, which matches how the Hangul Shift state is already dropped by 한영입력. A shifted Hangul label such as ㅃ still becomes Q, never q.

Some comments have to change with the code. The summary on Shift입력 says it toggles only the tense and ㅒ/ㅖ keys and leaves other labels untouched. That will be false in Latin mode, so it needs to describe both modes. The summary on 한영입력 speaks of uppercase Latin, and it should say that lowercase labels also switch back. The comment in the Latin branch says letters are detected by value, which stays true, and I am adding that either case counts.

Nothing that other code relies on changes. No public member is renamed. _PW확인창버튼 is still assigned from outside, the two real password strings keep their names and meaning, and all the input methods keep their signatures. The new helpers are private or static private, and they only read the Text fields that are already public.

A test should pin down several things. Shift pressed twice in Latin mode must restore every label. In Hangul mode Shift must still toggle only the seven variant keys and leave ㅁ and the others alone. Pressing 한영 while labels are lowercase must give the plain jamo on all 26 keys, including ㅂ rather than ㅃ. A lowercase letter typed into the ID field after an open syllable must end the composition, as in the "가qㅏ" example. A lowercase letter typed into the password field must appear in _진짜비밀번호텍스트 with its case kept, alongside a single "*".

@@ -248,7 +248,8 @@
     }
 
     /// <summary>
-    /// Toggles only the keys that have a tense or ㅒ/ㅖ variant, and leaves other labels untouched.
+    /// In Hangul mode, toggles only the keys that have a tense or ㅒ/ㅖ variant, and leaves other
+    /// labels untouched. In Latin mode, switches every letter label between upper and lower case.
     /// </summary>
     public void Shift입력() {
         //ㅃ,ㅈ,ㅉ,ㄷ,ㄸ,ㄱ,ㄲ,ㅅ,ㅆ,ㅐ,ㅒ,ㅔ,ㅖ
@@ -293,13 +294,33 @@
         } else if (_ㅔText.text == "ㅖ") {
             _ㅔText.text = "ㅔ";
         }
+
+        // Latin labels switch case, so the same key types Q or q. Jamo labels are not Latin
+        // letters, so this leaves them to the toggles above.
+        foreach (Text 키 in 글자키들()) {
+            if (영문자인가(키.text)) {
+                if (char.IsUpper(키.text[0])) {
+                    키.text = 키.text.ToLowerInvariant();
+                } else {
+                    키.text = 키.text.ToUpperInvariant();
+                }
+            }
+        }
     }
     /// <summary>
     /// Switches labels between Hangul and uppercase Latin. A shifted label also becomes Latin, and
-    /// switching back always gives the unshifted jamo.
+    /// switching back always gives the unshifted jamo, also from lowercase Latin labels.
     /// </summary>
     public void 한영입력() {
         //오른쪽 전환
+
+        // Lowercase labels left by Shift are raised first, so the comparisons below only ever see
+        // uppercase Latin and every key switches back to its jamo.
+        foreach (Text 키 in 글자키들()) {
+            if (영문자인가(키.text)) {
+                키.text = 키.text.ToUpperInvariant();
+            }
+        }
         //ㅃ,ㅈ,ㅉ,ㄷ,ㄸ,ㄱ,ㄲ,ㅅ,ㅆ,ㅐ,ㅒ,ㅔ,ㅖ
 
 
@@ -571,13 +592,14 @@
             }
 
 
-        } else if (입력값 == "A" || 입력값 == "B" || 입력값 == "C" || 입력값 == "D" || 입력값 == "E" || 입력값 == "F" || 입력값 == "G" || 입력값 == "H" || 입력값 == "I" || 입력값 == "J" || 입력값 == "K" || 입력값 == "L" || 입력값 == "M" || 입력값 == "N" || 입력값 == "O" || 입력값 == "P" || 입력값 == "Q" || 입력값 == "R" || 입력값 == "S" || 입력값 == "T" || 입력값 == "U" || 입력값 == "V" || 입력값 == "W" || 입력값 == "X" || 입력값 == "Y" || 입력값 == "Z" || 입력상태 == "숫자") {
+        } else if (영문자인가(입력값) || 입력상태 == "숫자") {
             //쉬프트는 따로 삽입해두었다.
             //문제없는 경우 : 영어 쓰던 도중 영어글자 A~Z나 그 외 버튼 등 숫자입력을 쓰는 중간에 입력상태가 자음이나 모음일 경우
             _현재임시초성 = string.Empty;
             // Latin letters and digits end any syllable in progress, so a following vowel cannot
             // merge into the Hangul before them. Latin letters arrive through the consonant and
-            // vowel handlers, so they are detected by value rather than by 입력상태.
+            // vowel handlers, so they are detected by value rather than by 입력상태, in either
+            // case, so that a lowercase letter never becomes a pending initial.
             _현재임시중성 = string.Empty;
             _현재임시종성 = string.Empty;//3개 조합 자소 변수 초기화.
             표기값 = 표기값 + 입력값;
@@ -859,5 +881,27 @@
         return Convert.ToChar(uniCode).ToString();
     }
 
+    /// <summary>
+    /// The 26 letter keys, one per Latin letter. Their labels hold either a jamo or a Latin letter.
+    /// The digit keys are not included.
+    /// </summary>
+    Text[] 글자키들() {
+        return new Text[] { _ㄱText, _ㄴText, _ㄷText, _ㄹText, _ㅁText, _ㅂText, _ㅅText, _ㅇText, _ㅈText, _ㅊText
+            , _ㅋText, _ㅌText, _ㅍText, _ㅎText, _ㅏText, _ㅑText, _ㅓText, _ㅕText, _ㅗText, _ㅛText
+            , _ㅜText, _ㅠText, _ㅡText, _ㅣText, _ㅐText, _ㅔText };
+    }
+
+    /// <summary>
+    /// True for a single Latin letter in either case. Jamo are letters in Unicode too, so the check
+    /// uses plain ranges instead of char.IsLetter.
+    /// </summary>
+    static bool 영문자인가(string 값) {
+        if (값 == null || 값.Length != 1) {
+            return false;
+        }
+        char 글자 = 값[0];
+        return (글자 >= 'A' && 글자 <= 'Z') || (글자 >= 'a' && 글자 <= 'z');
+    }
+
 
 }
